The inventory service hands out stock alerts only as one complete list. A screen with room for a few, such as the dashboard, has to cut that list itself, and once it is cut nothing says that further alerts exist. Let callers ask for a limited number of alerts and learn at the same time how many there are in total and how many are left out. The existing way to read all alerts must keep working unchanged.

The only way to read alerts here is GetAlertsAsync, which takes a cancellation token and returns a plain List of StockAlert. That suits a page that lists everything, but a compact panel needs two things: a few alerts and an honest count. The dashboard view model awaits the full list and applies Take(10) in its loop. With 14 alerts, that loop sees ten, and the other four vanish unless the caller keeps the list and does the subtraction itself. For stock alerts this matters, because a short list that looks complete invites someone to miss an item.

I want the service contract to answer this directly, with a small result that carries the alerts to show, the total, and the number hidden. Returning just a shorter list would move the cut without curing the loss of information. A tuple would work, but the hidden count would then be computed again by each screen, so a small record with that figure derived from the other two is clearer. It can sit beside the interface, since it exists only as the answer to this one call.

The new call gets a body in the interface, built on GetAlertsAsync. InventoryService implements this interface, and an abstract member would stop it compiling until it gained a matching method; a default body avoids that and still lets an implementation supply a cheaper query later. The cost is that the full list is still fetched, so this is about correctness of presentation and not speed. I also give it its own name instead of overloading GetAlertsAsync, because a call passing the bare default literal could become ambiguous between an integer and a token.

The limit needs care at its edges. List.GetRange throws if asked for more elements than exist, so I clamp the requested number between zero and the list's count. With 14 alerts and a limit of 10, the result holds ten alerts, a total of 14 and a hidden count of 4. With 6 alerts and the same limit, it holds all six and hides none. Zero or a negative limit yields no alerts but still the true total, which is useful for a badge. The alerts keep the order GetAlertsAsync gives them; I make no claim that they are ranked by urgency, since that ordering is decided elsewhere.

Both figures come from the same fetched list, so they cannot disagree, as they might if a screen made one call for the alerts and another for the count. The cancellation token passes straight through. The opening comment of the file says what can be read back, so it should mention the limited form too.

A test should pin the cases above the limit, below it, exactly at it, at zero and with an empty list, and check that order is preserved. A hand-written fake that supplies GetAlertsAsync is enough; a mocking library may need to be told to run the default body. Moving the dashboard over is a separate step, because its present call keeps compiling and returning the same list.

@@ -1,12 +1,22 @@
 /*
  * Declares what the inventory screens can do. They read and save items and units, post stock
  * changes as adjustments (counts, manual entries and transfers), record waste, and read movements,
- * alerts and past adjustments back. Each call that changes stock takes a reason string and returns
- * the record it created.
+ * alerts (all of them, or the first few with a total) and past adjustments back. Each call that
+ * changes stock takes a reason string and returns the record it created.
  */
 using GalreVik.Domain.Inventory;
 
 namespace GalreVik.Application.Inventory;
+
+/// <summary>
+/// A limited number of stock alerts together with the count of all of them, so a screen with little
+/// room can say how many it leaves out.
+/// </summary>
+public sealed record StockAlertDigest(IReadOnlyList<StockAlert> Shown, int TotalCount)
+{
+    /// <summary>How many alerts exist beyond the ones in Shown.</summary>
+    public int HiddenCount => TotalCount - Shown.Count;
+}
 
 /// <summary>
 /// Inventory screens' access to the foundation-owned item/unit master (DEVIATIONS §4), stock adjustments,
@@ -44,5 +54,17 @@
     Task<List<WasteRecord>> GetWasteAsync(DateOnly from, DateOnly to, CancellationToken ct = default);
     Task<List<InventoryTransaction>> GetMovementsAsync(MovementQuery query, CancellationToken ct = default);
     Task<List<StockAlert>> GetAlertsAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// At most maxShown alerts, in the order GetAlertsAsync returns them, with the total beside them.
+    /// A maxShown of zero or less gives the total alone.
+    /// </summary>
+    async Task<StockAlertDigest> GetAlertDigestAsync(int maxShown, CancellationToken ct = default)
+    {
+        var alerts = await GetAlertsAsync(ct);
+        var shown = alerts.GetRange(0, Math.Clamp(maxShown, 0, alerts.Count));
+        return new StockAlertDigest(shown, alerts.Count);
+    }
+
     Task<List<StockAdjustment>> GetAdjustmentsAsync(CancellationToken ct = default);
 }
